Several browse tests cannot fail on the behaviour they claim to cover. The column-move sort check re-sorts a list that is already in ascending name order, so it passes even if sorting follows the wrong column. The filter check counts rows without saying which rows. The disk dialog test calls the OK handler directly, so it never notices OK staying disabled after a valid name is typed. The multi-disk menu check never confirms two disks are selected. Renames are checked only in the database, not in what the panes show. Each of these checks should be able to fail when the behaviour breaks.

This file drives the main window through its own handlers and private controls, and several of its assertions are set up so that they pass whether or not the behaviour they describe works. I want each check to be able to fail, without dropping or loosening any existing assertion.

The clearest case is the column-move sort in FilterAndSortWorkOnTheFileList. The test sorts by olvColumnName ascending and asserts file9.txt, file10.txt, Photos. Then it sets the column's DisplayIndex to 2 and sorts ascending again, expecting the same order. At that point the rows are already in that order. Suppose the sort wrongly used whatever column now sits at the moved position, and that column's sort left ties where they were. The rows would stay as they are and the assertion would still pass. The comment claims the check shows that "sorting follows the column and not its display position", but the starting order makes that claim untested. My fix is to sort descending after the move first and assert Photos, file10.txt, file9.txt. That is the natural, case-insensitive descending order the earlier comments imply, because P sorts after f and file10 comes after file9. Only then do I sort ascending and assert the original order. Starting from the reversed order, the ascending result can only come from sorting by name. If, for example, a wrong column grouped the two .txt files and kept their descending order, the ascending result would read file10.txt, file9.txt, Photos and the test would fail.

The filter check is weaker than its comment suggests. Typing FILE and asserting a count of 2 does not say which two rows survived. If the filter also looked at Photos' "File Folder" type, a different pair could give the same count through some other slip. I keep the count and add an assertion on Names. No sort has been applied yet, so the filtered rows should be file10.txt then file9.txt in insertion order. After the filter is cleared, all three rows should come back as Photos, file10.txt, file9.txt. That is the same order the first test expects before any sort, so the filter probably does not reorder anything. This pins that down too.

In DiskPropertiesSavesNameCategoryLocationAndComment, the test asserts that an empty name disables buttonOK. Later it calls ButtonOkClick through TestCatalog.Call. Calling the handler directly bypasses the button's Enabled state. A dialog that left OK disabled after a valid name was typed would still save, and the test would pass even though a user could never press OK. I add an assertion that buttonOK is enabled again right after textBoxName becomes "Songs <1>". That value is non-empty, so the same rule that disabled the button should enable it.

In ContextMenusEnableOnlyWhatApplies, the last block adds a Second disk, calls PopulateDisks, marks every ListViewItem selected, and then expects Remove on and Export off. Remove is already on with one disk selected, so that half says nothing about several disks. Export being off is the only sign that two rows are selected. If the second disk never reached the list, the Export assertion would probably fail, but the failure would point at the menu rather than the setup. I keep the disk list in a local, reuse it for the loop, and assert that SelectedObjects has a Count of 2 before the menu is opened. The comment explains why the check is there.

The rename test checks both the Disks table and the tree root's Alias for a successful disk rename. For the whitespace-only rename it checks the table and the Disk object, but not the tree root, which is the other place the earlier rename proved to update. A refused rename that still pushed "  " into the root's Alias would go unnoticed. I add the same tree-root Alias assertion after the refused rename, expecting "Archive".

The file and folder renames in the same test are checked only through SQL. The file list shows FileSystemObject.Alias, which is what Names reads. After renaming file9.txt to notes.txt, the list should contain notes.txt and no longer contain file9.txt, while the SQL still finds the row by Name = 'file9.txt'. For the folder, after Type(Tree, "Pictures") the selected tree object should report Alias "Pictures". I read it through Tree.SelectedObject rather than holding the earlier object. If the form rebuilds the tree's objects after a rename, which it probably does not but might, the selected object is still the one the user sees.

I considered restructuring the tests more broadly, for example sharing one dialog helper between the two properties tests, or adding separate test methods for each gap. Both would move existing lines around without making any check stronger. Each fix here sits next to the assertion it completes, so the narrative comments in each test still read in order. I also keep the existing helper style, using Names, Field and Tree, and I call nothing the file does not already use. The exceptions are Assert.Contains and Assert.DoesNotContain from xUnit and SelectedObjects on ObjectListView, both from libraries already imported.

For the edge cases, the descending assertion depends on the same natural, case-insensitive comparison the ascending one already relies on, so it introduces no new assumption about the comparer. The filter order after clearing matches the pre-sort order that SelectingADiskShowsItsTreeAndFoldersListTheirEntries already asserts. The OK-enabled assertion runs after the name is set but before the comment and category are, and it depends only on the name. Every added assertion sits before the handler calls whose results the existing assertions read, or after them, so none changes what the existing checks see.

The comments that would become misleading get updated too. The sort block's comment now explains why it reverses first. The filter comments say which rows remain. The new assertions carry short comments in the file's narrative style, since the file documents each step in prose.

@@ -156,21 +156,32 @@
             // raised.
             Call("ToolStripFilterTextBoxFiles_TextChanged");
             Assert.Equal(2, Files.Items.Count);
+            // The count alone would also pass if a different pair of rows survived; the two files
+            // keep their unsorted order.
+            Assert.Equal(new[] {"file10.txt", "file9.txt"}, Names);
             filter.Text = "";
             Call("ToolStripFilterTextBoxFiles_TextChanged");
-            // Clearing the text brings back all three rows.
+            // Clearing the text brings back all three rows, in the order they had before the
+            // filter.
             Assert.Equal(3, Files.Items.Count);
+            Assert.Equal(new[] {"Photos", "file10.txt", "file9.txt"}, Names);
 
             // Natural order: file9 before file10.
             Files.Sort(Field<OLVColumn>("olvColumnName"), SortOrder.Ascending);
             // Compared case-insensitively, f sorts before P, so both files come before Photos.
             Assert.Equal(new[] {"file9.txt", "file10.txt", "Photos"}, Names);
 
-            // A column dragged to another place still sorts by its own text.
+            // A column dragged to another place still sorts by its own text. The rows are already
+            // in ascending name order here, so an ascending sort by another column that leaves
+            // ties in place could keep that order; sorting descending first gives an order only
+            // the name column produces.
             Field<OLVColumn>("olvColumnName").DisplayIndex = 2;
+            Files.Sort(Field<OLVColumn>("olvColumnName"), SortOrder.Descending);
+            // Descending natural order: Photos first, then file10 before file9.
+            Assert.Equal(new[] {"Photos", "file10.txt", "file9.txt"}, Names);
             Files.Sort(Field<OLVColumn>("olvColumnName"), SortOrder.Ascending);
-            // The same order as before, so sorting follows the column and not its display
-            // position.
+            // Back to ascending from the reversed order, so sorting follows the column and not
+            // its display position.
             Assert.Equal(new[] {"file9.txt", "file10.txt", "Photos"}, Names);
 
             // Text set before a filter box is created shows its clear button once it is.
@@ -197,6 +208,8 @@
             Type(disks, "  ");
             Assert.Equal("Archive", Row("SELECT Name FROM Disks"));
             Assert.Equal("Archive", ((Disk) disks.SelectedObject).Name);
+            // The tree root, which the accepted rename updated, keeps the old name too.
+            Assert.Equal("Archive", ((FileSystemObject) Tree.Objects.Cast<object>().Single()).Alias);
 
             Files.SelectObject(Entry("file9.txt"));
             Call("RenameToolStripMenuItemClick");
@@ -204,12 +217,17 @@
             // A file rename writes Alias, while Name keeps the catalogued file9.txt, which is how
             // the row is found.
             Assert.Equal("notes.txt", Row("SELECT Alias FROM Files WHERE Name = 'file9.txt'"));
+            // The list shows the new alias in place of the old one.
+            Assert.Contains("notes.txt", Names);
+            Assert.DoesNotContain("file9.txt", Names);
 
             // The root's only child is Photos, so the folder is selected before the folder rename.
             Tree.SelectObject(Tree.GetChildren(Tree.SelectedObject).Cast<object>().Single());
             Call("RenameFolderToolStripMenuItemClick");
             Type(Tree, "Pictures");
             Assert.Equal("Pictures", Row("SELECT Alias FROM Folders"));
+            // The tree shows the new folder name as well as storing it.
+            Assert.Equal("Pictures", ((FileSystemObject) Tree.SelectedObject).Alias);
         }
 
         [Fact]
@@ -253,6 +271,9 @@
                 // The angle brackets show the encoding: the table stores Songs &lt;1&gt; while the
                 // Disk object keeps the plain text.
                 Control<TextBox>("textBoxName").Text = "Songs <1>";
+                // ButtonOkClick is called directly below and would save even with OK still
+                // disabled, so a valid name must enable OK again here.
+                Assert.True(Control<Button>("buttonOK").Enabled);
                 Control<TextBox>("textBoxComment").Text = "blue box";
                 var categories = Control<ComboTreeBox>("comboTreeBoxCategories");
                 categories.SelectedNode = categories.Items.Cast<ComboTreeNode>().First(n => n.Text == "Music");
@@ -335,7 +356,11 @@
             TestCatalog.AddDisk("Second");
             // Reloads the disk list so the second disk is there to select along with the first.
             TestCatalog.Call(_form, "PopulateDisks");
-            foreach (ListViewItem item in Field<ObjectListView>("objectListViewDisks").Items) item.Selected = true;
+            var disks = Field<ObjectListView>("objectListViewDisks");
+            foreach (ListViewItem item in disks.Items) item.Selected = true;
+            // Remove is on with one disk as well, so the checks below only cover several disks if
+            // both rows really are selected.
+            Assert.Equal(2, disks.SelectedObjects.Count);
             TestCatalog.Call(_form, "ContextMenuStripOpening", null, null);
             Assert.True(Field<ToolStripMenuItem>("removeToolStripMenuItem").Enabled);
             Assert.False(Field<ToolStripMenuItem>("exportToolStripMenuItem").Enabled);
